Deleting tracks or sheets never says that some of the requested items had nothing in the project's storage. A stale or mistyped id disappears without a word, and the operation looks the same as one that removed everything.

The result should stay a success but carry a text naming the ids for which nothing was found, the first five by name and the rest as a count. A sheet still listed in the sheets description counts as found. If no stored object matches at all, that is also a success, and no delete request should be sent. Errors stay as they are.

The removal code collects the ids of the operation's items into a set, walks the storage listing, and puts into a list the key of each object whose name is in that set and whose type is wanted. That list then goes to the client, and the client's answer is the answer of the whole step. Apart from a check that it is not empty, the set is only ever asked whether it contains a name. Nobody asks the opposite question, which ids never met an object, so an id without a match leaves no trace.

Take three track items with ids "7", "8" and "9", where the storage holds objects for "7" and "9" only. Today the keys of those two are sent, and whatever the client returns goes back to the caller, with no hint about "8". With the change the same two keys are sent, and if that succeeds the result is a success whose text reads "not in storage: 8". If all three have objects, the client's own result is returned untouched, so the ordinary case looks as it does now.

I keep the outcome a success on purpose. The user wants the item gone, and it is gone. Turning a missing object into an error would also make a repeated deletion awkward: for sheets, the objects are removed first and the description is written afterwards, so a failed description write is naturally followed by a second attempt in which the objects are already absent. That second attempt has to get through to the description. A text on a successful result tells the user what happened without blocking that path.

The gathering belongs in the shared step, since that is the only place that sees both the ids and the listing. I have it hand the unmatched ids out through an extra out parameter instead of building the text itself, because the sheet deletion still has something to say about them. The ids come from the items in their own order with duplicates dropped, so the text follows the order of the request and never names one id twice. On a failed listing the list is still full, but it is only used when the result is a success.

An item counts as found as soon as one object of the wanted types matches. A track whose thumbnail survives while its sound is already gone is therefore not reported, which seems right: something was removed for it, and many tracks may well have no sound at all. Matching stays exactly as it is, with the extension stripped where one is given, and the found name is recorded after that stripping so it compares directly with the ids.

There is one case to settle when nothing matches. At present an empty key list is passed to the client like any other. I don't want the new report to depend on how a delete request with no keys is answered, and there is nothing to ask for anyway, so the step now returns a plain success in that case. For tracks, a single item "8" without objects then gives a success with "not in storage: 8". This is a difference a caller could notice if the client currently answers an empty list with an error, so the task states it openly.

Sheets need one more look. Their description is a second record of the same ids, and a sheet whose files are gone can still have an entry there. Removing that entry is real work, so calling the sheet absent would mislead. Before the entries are taken out, I drop from the unmatched list each id that the description still holds. The order matters: after the entries are removed, the check would find nothing. When the description can't be read, the function already finishes with success, and it now does so with the text for whatever the listing did not match.

The text needs a bound. A bulk deletion could carry hundreds of stale ids, and a message listing them all would be useless in a window. Five names followed by a count is enough to recognise the problem: with eight unmatched ids the text lists the first five and ends with "and 3 more", while exactly five are all named and no count follows. The limit is a named constant next to the small helper that builds the text.

That helper returns its input unchanged when it is an error or when nothing is unmatched, so both deletions can pass their result through it without repeating conditions. When it does add a text, it builds a new successful result, and any text the client attached to its own success is replaced. The calls elsewhere pass only the operation to the track and sheet deletions, so their signatures stay as they are. Whoever displays results probably checks for success first; whether it also shows a text on success still has to be checked.

Tests should pin down the mixed case with "8" missing, the full match returning the client's result as is, and the case with no matches, where no delete request goes out. They should also cover five against six unmatched ids, a repeated id named once, a sheet present only in the description not being reported while its entry disappears, and a failed delete returning its error without the extra text.

@@ -19,13 +19,33 @@
 				return op.in_marker != null ? new List<SMiscFileItem> { op.in_marker } : new List<SMiscFileItem>();
 			}
 
+			/// <summary>How many absent items a result names; the others are only counted.</summary>
+			const int MAX_ABSENT_NAMED = 5;
+
+			/// <summary>
+			/// Adds to a successful result a text naming the items nothing was found for.
+			/// An error, or a success without such items, is returned as it is.
+			/// </summary>
+			static ResultInfo withAbsent(ResultInfo res, List<string> absent)
+			{
+				if (!res.IsOk || absent.Count == 0)
+					return res;
+				var text = "not in storage: " + string.Join(", ", absent.Take(MAX_ABSENT_NAMED).ToArray());
+				if (absent.Count > MAX_ABSENT_NAMED)
+					text += " and " + (absent.Count - MAX_ABSENT_NAMED) + " more";
+				return new ResultInfo(Result.Ok, text);
+			}
+
 			/// <summary>
 			/// Removes from the project's storage every object of the given types whose file name
 			/// (without ext) is the id of one of the operation's items.
+			/// On success absent holds the ids no object was found for, in the order of the items.
 			/// </summary>
-			static ResultInfo deleteObjects(SMiscFileOperation op, Project.FileType[] types, string ext)
+			static ResultInfo deleteObjects(SMiscFileOperation op, Project.FileType[] types, string ext, out List<string> absent)
 			{
-				var ids = new HashSet<string>(itemsOf(op).Select(it => it.Id));
+				absent = itemsOf(op).Select(it => it.Id).Distinct().ToList();
+				var ids = new HashSet<string>(absent);
+				var found = new HashSet<string>();
 				if (ids.Count == 0)
 					return new ResultInfo(Result.ErrorUncorrectData, "nothing to remove");
 				var client = (op.project as BelbevikProject).client;
@@ -40,15 +60,23 @@
 					if (ext != null && name.EndsWith(ext))
 						name = name.Substring(0, name.Length - ext.Length);
 					if (ids.Contains(name) && types.Contains(Project.GetTypeFromPath(file.name)))
+					{
 						keys.Add(file.key);
+						found.Add(name);
+					}
 				}
+				absent.RemoveAll(id => found.Contains(id));
+				if (keys.Count == 0)
+					return ResultInfo.Ok;
 				return client.DeleteObjects(keys);
 			}
 
 			/// <summary>Removes tracks (thumbnail, full image and sound) named by the items' ids.</summary>
 			static ResultInfo deleteTracks(SMiscFileOperation op)
 			{
-				return deleteObjects(op, new[] { Project.FileType.Track, Project.FileType.kTrack, Project.FileType.kTrackSound }, null);
+				List<string> absent;
+				var res = deleteObjects(op, new[] { Project.FileType.Track, Project.FileType.kTrack, Project.FileType.kTrackSound }, null, out absent);
+				return withAbsent(res, absent);
 			}
 
 			/// <summary>
@@ -57,17 +85,20 @@
 			/// </summary>
 			static ResultInfo deleteSheets(SMiscFileOperation op)
 			{
-				var res = deleteObjects(op, new[] { Project.FileType.Sheet, Project.FileType.kSheet }, SSheet.IMAGE_EXT);
+				List<string> absent;
+				var res = deleteObjects(op, new[] { Project.FileType.Sheet, Project.FileType.kSheet }, SSheet.IMAGE_EXT, out absent);
 				if (!res.IsOk)
 					return res;
 				var client = (op.project as BelbevikProject).client;
 				string descKey = Project.MakePath(Project.FileType.kSheet, SSheet.SHEETS_DESC_FILE);
 				var desc = new MemoryStream();
 				if (!client.ReadingAnObject(descKey, desc, "", null, true))
-					return ResultInfo.Ok;
+					return withAbsent(ResultInfo.Ok, absent);
 				desc.Position = 0;
 				var sheets = SSheets.Deserialize(desc);
 				var ids = new HashSet<string>(itemsOf(op).Select(it => it.Id));
+				// a sheet without files that is still described is not absent: its entry goes now
+				absent.RemoveAll(id => sheets.sheets.Any(sh => sh.id.ToString() == id));
 				sheets.sheets.RemoveAll(sh => ids.Contains(sh.id.ToString()));
 				sheets.dateModifiedUTC = DateTime.UtcNow;
 				var tmp = Path.GetTempFileName();
@@ -83,7 +114,7 @@
 					File.Delete(tmp);
 				}
 				op.sheets = sheets;
-				return ResultInfo.Ok;
+				return withAbsent(ResultInfo.Ok, absent);
 			}
 		}
 	}
